CheckMD5 and CheckSH1 say that a digest is wrong when it is only written differently. A correct checksum in uppercase hex, one with a trailing newline from a checksum file, or one with dashes between the bytes as BitConverter.ToString prints it all come back false, just like a digest of other data. Callers then treat intact data as damaged. Both checks should accept these spellings of the right digest. Anything that is not the same digest, including a missing, shortened or malformed one, should still give false without an exception.

CheckMD5 computes Md5Sum(value) and compares the result with md5Str using the plain string operator. CheckSH1 does the same with Md5SumSHA1(value) and sh1Str. That operator is ordinal and case-sensitive, and the comment in CheckMD5 says outright that md5Str must be lowercase hex to match. So the methods compare two pieces of text, while what the caller wants to know is whether two digests are equal.

The difference matters because hex has more than one valid spelling. The letters a to f can be in either case, and both mean the same byte. Text read from a checksum file often ends with a line break. In .NET itself, BitConverter.ToString on a hash array gives uppercase pairs joined by dashes. Each of these is a correct digest, and today each one gives false, with nothing to tell the caller that only the notation was different.

A concrete case is the value abc, whose MD5 is 900150983cd24fb0d6963f7d28e17f72. Passed exactly like that, the present comparison is true. Passed as 900150983CD24FB0D6963F7D28E17F72 it is false, because 'c' and 'C' are different characters to the operator. Passed as 90-01-50-98-3C-D2-4F-B0-D6-96-3F-7D-28-E1-7F-72 it is false as well, since even the lengths differ. With the new comparison all three give true.

For SHA-1 the same value gives a9993e364706816aba3e25717850c26c9cd0d89d. If that text arrives with a newline at the end, CheckSH1 currently compares 40 characters with 41 and returns false. After the change the whitespace around the digest is dropped first, the 40 characters agree, and the answer is true.

I put the rule in one private helper, IsSameDigest, and call it from both checks. The two methods have the same gap, and if each handled it alone they could drift apart. The helper takes the freshly computed digest and the given one, so it needs no knowledge of which algorithm is involved: the expected length comes from the computed string. I keep the if and else shape of both methods, because only the condition is at fault.

The simplest alternative is to lowercase the given string before comparing. That solves the uppercase case only, and a culture-dependent lowercase call is a poor fit for hex anyway. StringComparison.OrdinalIgnoreCase covers the letters without involving any culture and without building another string. Another option is to strip every character that is not a hex digit and compare what is left. I reject that one because it would accept text with rubbish in the middle, and a malformed digest should fail rather than be repaired into a match.

For the same reason the dashed form is handled strictly. A digest of n bytes has 2n hex digits, and with a dash between neighbouring bytes it takes 3n - 1 characters, so 47 for MD5 and 59 for SHA-1. Only a text of exactly that length is considered for dash removal. Within it every third character must be a dash. If one is not, the text is returned as it came, and the final comparison fails on length. If a dash stands where a digit belongs, it is carried along and fails against the digit there.

I also think about how far to go with other separators. Spaces or colons between bytes do occur in some tools, but the platform's own formatter uses dashes, and that is the form a C# caller is most likely to have in hand. So a digest with inner spaces stays false, as it is now. Whitespace is tolerated only at the two ends, where it cannot be confused with part of the digest.

A null digest needs attention because the helper now calls Trim on it. Today the operator quietly yields false when md5Str or sh1Str is null, and a caller may rely on that for a checksum that was never supplied. Without a test for null the new code would throw there, so the helper returns false first. An empty string or one of pure whitespace trims to nothing and fails on length. The computed digest is still evaluated before the helper runs, so whatever the hash methods do with an unusual value is unaffected.

Compatibility is one-sided: every pair that gives true today still does. A lowercase digest without whitespace is untouched by Trim, does not have the dashed length, and equals itself under the case-insensitive comparison. The only answers that move are from false to true, and only where the given text spells the same bytes. The callers I know of use Md5Sum and CalculateMD5Hash directly, and neither method changes, so the signatures and checksums they produce stay as they are.

Some comments have to follow the behaviour. The one in CheckMD5 that demands lowercase hex becomes false and is replaced. The header sentence on the two checks gains the accepted spellings, the empty md5Str parameter text now states them, and CheckSH1 gets a matching description, since it has none. That description also mentions null, so that the quiet false is a documented result and not an accident of the operator.

Tests should fix both sides of the line. For abc, each method should accept the lowercase, uppercase, dashed and newline-terminated forms. Each should reject null, an empty string, a digest with its last character missing, one with a single digit altered, a dashed text with one dash replaced by a space, and a dashed text with one dash moved by a position. A correct MD5 given to CheckSH1 should also be false, because 32 digits can never equal 40. The altered digit is worth testing in the dashed form too, so that the removal of dashes is shown to keep every digit in its place.

@@ -4,7 +4,8 @@
  * Crc32 HashAlgorithm. Crc32 builds a 256-entry lookup table for its polynomial and caches the
  * default polynomial's table in a static field. It folds bytes into a running register, which
  * HashFinal complements and writes out big-endian. CheckMD5 and CheckSH1 compare a freshly
- * computed digest with a given string.
+ * computed digest with a given string, which may use either letter case, have whitespace around
+ * it, or carry a dash between its bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -96,13 +97,16 @@
     /// 校验md5值是否有效
     /// </summary>
     /// <param name="value"></param>
-    /// <param name="md5Str"></param>
+    /// <param name="md5Str">
+    /// The expected digest in hex, in either letter case. Whitespace around it is ignored, and the
+    /// dashed form of BitConverter.ToString is accepted. Null or malformed text gives false.
+    /// </param>
     /// <returns></returns>
     public static bool CheckMD5(string value, string md5Str)
     {
-        // The string comparison is ordinal and case-sensitive, so md5Str must be lowercase hex to
-        // match.
-        if (Md5Sum(value) == md5Str)
+        // Md5Sum gives plain lowercase hex, while md5Str may spell the same bytes differently, so
+        // the digests are compared and not the raw strings.
+        if (IsSameDigest(Md5Sum(value), md5Str))
         {
             return true;
         }
@@ -112,9 +116,18 @@
         }
     }
 
+    /// <summary>
+    /// Checks the SHA-1 digest of a string.
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="sh1Str">
+    /// The expected digest in hex, in the same spellings that CheckMD5 accepts. Null or malformed
+    /// text gives false.
+    /// </param>
+    /// <returns></returns>
     public static bool CheckSH1(string value, string sh1Str)
     {
-        if (Md5SumSHA1(value) == sh1Str)
+        if (IsSameDigest(Md5SumSHA1(value), sh1Str))
         {
             return true;
         }
@@ -122,6 +135,50 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Tells whether given spells the same digest as computed, which must be plain hex without
+    /// separators. Text that is not a digest of the same length never matches.
+    /// </summary>
+    private static bool IsSameDigest(string computed, string given)
+    {
+        // A missing digest is a mismatch, not an error.
+        if (given == null)
+        {
+            return false;
+        }
+
+        string digest = given.Trim();
+
+        // n bytes take 2n hex digits, or 3n - 1 characters with a dash between the bytes.
+        int dashedLength = computed.Length / 2 * 3 - 1;
+        if (digest.Length == dashedLength)
+        {
+            digest = RemoveByteDashes(digest);
+        }
+        return string.Equals(computed, digest, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Turns 90-01-50 into 900150. If any third character is not a dash, the text is returned
+    /// unchanged, so that it still fails the comparison.
+    /// </summary>
+    private static string RemoveByteDashes(string digest)
+    {
+        StringBuilder sb = new StringBuilder();
+        for (int i = 0; i < digest.Length; i++)
+        {
+            if (i % 3 != 2)
+            {
+                sb.Append(digest[i]);
+            }
+            else if (digest[i] != '-')
+            {
+                return digest;
+            }
+        }
+        return sb.ToString();
     }
 
     /// <summary>
